When a COFINS "Outr" percentage strategy is reused for another item and Instanciar returns null because it does not apply, Obter still builds a facade from the previously accepted item's CST, percentage, base and value. Called before any Instanciar, it builds one with nothing loaded. Either way, a wrong tax group can reach a fiscal document unnoticed.

Obter should only ever describe the item accepted by the most recent Instanciar. If that call returned null or failed, or none was made, Obter should throw an InvalidOperationException that explains this. Accepted items must give the same values as today.

The strategy splits its work between two methods that share one field. Instanciar decides whether the held Class qualifies and, if it does, copies the CST code, Percentual, ValorBaseCalculo and Valor into the factory. Obter then simply runs Criar on that factory. The factory is created together with the strategy and is readonly, so it lives as long as the strategy does, and nothing ever empties it.

The trouble is that a null result is reported to the caller but leaves no trace in the object. The comment on the field says the four values are overwritten on the next successful Instanciar, which means an unsuccessful one leaves them alone. The header asks callers to use Obter only after a non-null result, but nothing enforces it, and a caller that slips gets a normal-looking facade instead of a failure.

Take a first item with CST code 99, percentage 7.6, base 100 and value 7.60, which is accepted, followed by a second item on the same instance that Instanciar rejects. Today the second call returns null and Obter still calls Criar on a factory holding 99, 7.6, 100 and 7.60, so the first item's tax is described as if it were the second's. With the new lines the second call drops the loaded factory before checking anything, and Obter throws. The other case is a fresh strategy on which Obter is called straight away: today Criar runs on a factory where no setter has been called, and afterwards that throws as well.

I want the loaded factory itself to be the evidence that the last check succeeded. The field stops being readonly, starts out null, is set back to null as the first statement of Instanciar, and receives a factory only on the accepted path. A separate boolean beside the existing factory would also work, but then two members have to agree, and old values would still sit behind the flag. Clearing by passing empty values to the setters is worse, because Criar would still produce a facade, only a blank one.

The order on the accepted path matters too. The chained setters currently write directly into the shared factory while reading properties from Class, so an exception halfway through, say while reading Valor, leaves the new item's code and percentage next to the previous item's value. Filling a local factory and assigning the field after the last setter closes that gap: either all four values are there or Obter refuses. I keep the local typed as the concrete factory and assign it in its own statement, so nothing depends on the exact return type of the setters.

For the refusal I choose an exception over returning null. Null from Instanciar already means that the strategy does not apply, and by the time someone calls Obter that answer has been given, so reaching this point is a calling mistake. A null facade would probably surface much later, while the document is being assembled, and would say nothing about the cause. InvalidOperationException fits a call made in the wrong state, and it needs the System namespace imported.

Normal use should not notice any of this. CofinsProcessor creates a new strategy for each PISCOFINS type and hands the result of Instanciar straight to Adicionar, so each instance there sees one check, and the signatures and the null result stay as they are. What Adicionar does with a null still has to be checked, but it receives the same thing as before. Repeated Obter calls after one accepted Instanciar still run Criar each time on the same loaded factory. The comments that describe the field, the header contract and Obter have to change with the behaviour.

A test should pin down four things: an accepted item gives a facade with exactly the copied code, percentage, base and value; an accepted item followed by a rejected one on the same instance makes Obter throw; Obter on an untouched strategy throws; and a rejected item followed by an accepted one gives the accepted item's values. If Class cannot be replaced on an existing strategy, the test can probably change the CST of the held object between the two calls instead.

@@ -3,9 +3,11 @@
  * object is a TPISCOFINS and its CST is one of the accepted situations. Instanciar checks the held
  * Class and, if it qualifies, copies CST code, percentage, calculation base and value into a
  * private factory, then returns this strategy. Obter then asks that factory to build the facade.
- * Obter relies on what Instanciar loaded, so it should be called only after Instanciar returned a
- * non-null result.
+ * Every Instanciar call first discards what an earlier one loaded, so Obter only ever describes the
+ * item accepted by the latest call. When that call returned null or failed, or when none was made,
+ * Obter throws InvalidOperationException.
  */
+using System;
 using System.Runtime.CompilerServices;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesFederal.PISCOFINS.Saidas;
 using MelriRa.Infrastructure.Crosscutting.DFe.Facade.Nfe.DocumentoFiscal;
@@ -27,15 +29,19 @@
         IGrupoPisCofinsOutrPercentual
     {
         /// <summary>
-        /// Each strategy instance owns one factory that Instanciar writes and Obter reads. Reusing
-        /// the same instance for another item overwrites these four values on the next successful
-        /// Instanciar.
+        /// The factory loaded by the latest Instanciar, or null when that call did not accept the
+        /// item or no call was made yet. Reusing the same instance for another item therefore never
+        /// exposes the values of the item before it.
         /// </summary>
-        private readonly COFINSOutrFacadeFactory _cOfinsOutrFacadeFactory = new COFINSOutrFacadeFactory();
+        private COFINSOutrFacadeFactory _cOfinsOutrFacadeFactory;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override IStrategy<ICOFINSOutrFacade> Instanciar()
         {
+            // Whatever an earlier call loaded belongs to an earlier check. It is dropped before
+            // anything else, so that a rejected item cannot be described with old values.
+            _cOfinsOutrFacadeFactory = null;
+
             // Null means this strategy does not apply: either Class is not a TPISCOFINS, or its
             // CST matches none of the listed types. The check is a chain of negated Is calls
             // joined by &&, so any single match lets execution continue. The accepted set covers
@@ -119,11 +125,17 @@
             // from Percentual and ValorBaseCalculo, so a base of 100 with 7.6 percent passes
             // whatever Valor the source holds. Each setter returns the factory, which is what
             // allows the chained calls.
-            _cOfinsOutrFacadeFactory
+            var factory = new COFINSOutrFacadeFactory();
+
+            factory
                 .SetarCodigoCST(Class.CstPISCOFINS.Codigo)
                 .SetarPercentual(Class.Percentual)
                 .SetarValorBaseCalculo(Class.ValorBaseCalculo)
                 .SetarValor(Class.Valor);
+
+            // Assigned only once all four values are in place, so Obter never sees a factory that
+            // is partly loaded.
+            _cOfinsOutrFacadeFactory = factory;
 
             // Returning this instead of a facade lets the caller go on to call Obter on the same
             // object.
@@ -131,9 +143,19 @@
         }
 
         /// <summary>
-        /// Each call runs Criar on the factory loaded by the last Instanciar.
+        /// Each call runs Criar on the factory loaded by the latest Instanciar.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The latest Instanciar did not accept the item, or Instanciar was never called.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public override ICOFINSOutrFacade Obter() => _cOfinsOutrFacadeFactory.Criar();
+        public override ICOFINSOutrFacade Obter()
+        {
+            if (_cOfinsOutrFacadeFactory == null)
+                throw new InvalidOperationException(
+                    "Obter requires that the latest call to Instanciar returned a non-null result.");
+
+            return _cOfinsOutrFacadeFactory.Criar();
+        }
     }
 }
